Once a record has its GPS fix, the view model keeps listening and keeps GPS in demand until it is disposed, which wastes power in the field. Let a subclass choose to release GPS as soon as its record is tagged, resuming if the fix is cleared. Subclasses that do not choose this should behave as today.

AdjustGpsListener is the one method that both starts and stops listening, and its stop branch is guarded by IsDisposed alone. The comment above that branch already speaks of making sure GPS is not needed when it is no longer needed, yet a record that has its fix does not count as such a case. The Gps setter only updates ActiveClientHasLocation when the value changes, so nothing reconsiders the listener at that moment.

I want this to be a choice of the subclass, off by default. EditStationViewModel and AddGeneralStationViewModel both derive from this class and call AdjustGpsListener themselves, and one of them may rely on GpsAveraging still receiving records after a fix is set. A protected ReleaseGpsOnceTagged property leaves them alone until they opt in. Widening the condition of the existing stop branch is better than a second method that unsubscribes, because the teardown then stays in one place. The setter calls AdjustGpsListener only when the option is on, so assigning Gps has no new side effect for anyone else.

Take a view model that is listening with Gps null, and assign a fix. Under the present lines the indicator becomes true, IsDisposed is false, and the stop branch is skipped even if AdjustGpsListener is called again. With the option on, the same assignment sets the indicator and then enters the stop branch, which finds a non-null _gpsListener to drop. With the option off, the condition reduces to IsDisposed and the outcome is the one we have now.

Clearing the fix also passes through the setter, so with the option on, listening starts again under the usual conditions. GpsAveraging is not reset, so earlier records probably still count after a resume; I leave that to the subclass. Turning the option on after a fix is already set does nothing until Gps changes or AdjustGpsListener is called, which its summary should say. Tests should pin down release on tagging, resumption on clearing, unchanged listening with the option off, and a harmless Dispose after an early release.

@@ -42,22 +42,33 @@
                     // The indicator shows only whether a fix is set, and is touched only when the
                     // value really changes.
                     AppContext.Navigator.GpsAndTimeIndicator.ActiveClientHasLocation = _gps != null;
+
+                    // Releases GPS when a fix is set and resumes listening when it is cleared.
+                    if (ReleaseGpsOnceTagged) AdjustGpsListener();
                 }
             }
         }
+
+        /// <summary>
+        /// Set by a subclass that has no use for further GPS records once Gps is set. Off by
+        /// default, which keeps listening until disposal. A change takes effect the next time
+        /// Gps changes or AdjustGpsListener is called.
+        /// </summary>
+        protected bool ReleaseGpsOnceTagged { get; set; }
 
         public GpsAveraging GpsAveraging { get; private set; }
         #endregion -Data Members-
 
         #region -Methods-
         /// <summary>
-        /// Serves both to start listening and, once disposed, to stop; the early returns make
-        /// repeat calls do nothing while a listener exists or a fix is set.
+        /// Serves both to start listening and to stop, once disposed or, with
+        /// ReleaseGpsOnceTagged, once a fix is set. Otherwise the early returns make repeat
+        /// calls do nothing while a listener exists or a fix is set.
         /// </summary>
         protected void AdjustGpsListener()
         {
             // Dispose or ensure GPS is not needed if no longer needed
-            if (IsDisposed)
+            if (IsDisposed || (ReleaseGpsOnceTagged && _gps != null))
             {
                 if (_gpsListener != null)
                 {
